Border hit testing on a table looks at one coordinate only, so a column border counts as hit along the full height of the table, even in a row where a merged cell spans straight across it. The same is true of row borders. A pointer inside a merged cell can therefore be told it is on a border that does not exist there. Let callers supply the pointer's other coordinate as well, and have borders covered by a merged cell at that point not count. Calls that give one coordinate must keep today's results.

ColumnBorderAt takes an x and a tolerance, walks the stored column edges from the left and returns the column before the first edge that lies close enough. RowBorderAt does the same with y and the row edges. Neither receives the other coordinate, so neither can know which row or column the pointer is in. An edge is treated as a line running through the whole table.

That is right for a plain grid and wrong once cells are merged. Where a merged cell spans two columns, the edge between them is not a border in that row, yet the answer there is the same as in any other row. The slide canvas tests both kinds of border with a tolerance of 4 / Zoom, so at low zoom the band around such a phantom border becomes quite wide in table units.

Take column edges at 0, 50 and 200, row edges at 0, 50 and 100, and a top row whose two cells are merged. A pointer at x 51, y 20 sits inside the merged cell. With a tolerance of 4 the present test sees a distance of 1 and returns 0, meaning the right border of the first column. At y 70, in the unmerged bottom row, it also returns 0, and only there is that correct.

I want the missing coordinate to be an optional last parameter on each method: y for columns, x for rows, null by default. The existing calls pass exactly two arguments, so they still compile, and with null the extra condition is never true, which leaves their results as they are. Making the coordinate mandatory would force every caller to change at once. Separate methods for the merged case would repeat both scan loops for the sake of one more condition.

To decide whether a border is hidden, I compare the owners of the two cells that meet at it. The grid's OwnerOf probably reports the origin of the merged cell for every position that cell covers, so equal owners on both sides mean one cell lies across the border. Unmerged neighbours own themselves and differ. This also works when a cell is merged downwards only: the cells to its left and right still have different owners, so the column border beside it remains a hit.

The check belongs inside the scan, not after it. If I took the first border in reach and then rejected it, a narrow column could hide a perfectly good border. With edges at 0, 50, 53 and 200 and the first two columns merged in the pointer's row, x 51 is within 4 of both 50 and 53. Rejecting afterwards gives -1. Skipping during the scan passes over 50 and returns 1, the second column, whose right border really is there. Left to right remains the order, and the comment on that rule has to mention the skip.

The outermost right and bottom borders need care. The last edge has no cell after it, so asking for the owner there would go one position past the grid. Nothing can span across the outside of the table either, so both helpers answer "not hidden" for the last edge before they ask the grid anything. Resizing the last column by its right border thus works whether or not the second coordinate is given.

The second coordinate may also fall slightly outside the table, since a pointer can be near a corner. Index already turns a position into a band, and its final return hands anything at or past the last edge to the last band. A negative value goes to the first one. I find that suitable here: just above the table, the top row decides. With no rows at all Index returns -1, and the helper then reports the border as visible instead of querying the grid with a negative row. Since I now lean on those results, I describe them beside Index.

A pointer exactly on a row edge counts as being in the row that begins there, so for the first example y 50 is judged by the bottom row and the border at 50 is a hit. One consequence I accept is that a column border merged over in every row cannot be hit at all when y is given. There is no line to grab in that case, and a caller that still wants it can leave the coordinate out.

This alone does not alter what the canvas does, because it goes on passing one coordinate. It has the local point at hand at those calls, so handing over local.Y and local.X is a small follow-up, which I keep apart because it changes what the user can grab.

Tests should pin the first example for columns: x 51 with tolerance 4 gives 0 without y, -1 at y 20 and 0 at y 70. They need the mirrored case for rows, with a cell merged over two rows. I would add the narrow column case returning 1, the last border with a merged last row, and a second coordinate just outside the table on either side. A grid without merges should give equal answers with and without the extra coordinate.

@@ -63,12 +63,19 @@
     }
 
     /// <summary>The index of the column whose right border lies within the tolerance of x, else -1.</summary>
-    public int ColumnBorderAt(double x, double tolerance)
+    /// <param name="x">Horizontal position, measured from the left edge of the table.</param>
+    /// <param name="tolerance">Largest distance from a border that still counts as a hit.</param>
+    /// <param name="y">
+    /// Vertical position of the same point. When given, a border that a merged cell spans across in
+    /// that row does not count. When null, merges are ignored.
+    /// </param>
+    public int ColumnBorderAt(double x, double tolerance, double? y = null)
     {
         for (var i = 1; i < _xs.Length; i++)
         {
-            // The first border within tolerance wins, scanning from the left.
-            if (Math.Abs(_xs[i] - x) <= tolerance)
+            // The first border within tolerance wins, scanning from the left. A hidden one is passed
+            // over, so the next border in reach can still win.
+            if (Math.Abs(_xs[i] - x) <= tolerance && !IsColumnBorderHidden(i, y))
             {
                 return i - 1;
             }
@@ -77,11 +84,18 @@
         return -1;
     }
 
-    public int RowBorderAt(double y, double tolerance)
+    /// <summary>The index of the row whose bottom border lies within the tolerance of y, else -1.</summary>
+    /// <param name="y">Vertical position, measured from the top edge of the table.</param>
+    /// <param name="tolerance">Largest distance from a border that still counts as a hit.</param>
+    /// <param name="x">
+    /// Horizontal position of the same point. When given, a border that a merged cell spans across in
+    /// that column does not count. When null, merges are ignored.
+    /// </param>
+    public int RowBorderAt(double y, double tolerance, double? x = null)
     {
         for (var i = 1; i < _ys.Length; i++)
         {
-            if (Math.Abs(_ys[i] - y) <= tolerance)
+            if (Math.Abs(_ys[i] - y) <= tolerance && !IsRowBorderHidden(i, x))
             {
                 return i - 1;
             }
@@ -90,6 +104,35 @@
         return -1;
     }
 
+    /// <summary>Whether one merged cell lies on both sides of column edge i in the row at y.</summary>
+    private bool IsColumnBorderHidden(int i, double? y)
+    {
+        // The outer edge has no cell after it, so nothing can span across it.
+        if (y is null || i >= _xs.Length - 1)
+        {
+            return false;
+        }
+
+        var row = Index(_ys, y.Value);
+        return row >= 0 && Grid.OwnerOf(row, i - 1) == Grid.OwnerOf(row, i);
+    }
+
+    /// <summary>Whether one merged cell lies on both sides of row edge i in the column at x.</summary>
+    private bool IsRowBorderHidden(int i, double? x)
+    {
+        if (x is null || i >= _ys.Length - 1)
+        {
+            return false;
+        }
+
+        var col = Index(_xs, x.Value);
+        return col >= 0 && Grid.OwnerOf(i - 1, col) == Grid.OwnerOf(i, col);
+    }
+
+    /// <summary>
+    /// The row or column that v falls in. A v on an inner edge belongs to the one that begins there,
+    /// a negative v to the first.
+    /// </summary>
     private static int Index(double[] edges, double v)
     {
         for (var i = 1; i < edges.Length; i++)
@@ -100,6 +143,7 @@
             }
         }
 
+        // At or past the last edge: the last row or column, or -1 when there are none.
         return edges.Length - 2;
     }
 }
